COM clients can only get the monitors available for KVM redirection as a generic .NET list, a type that COM type libraries cannot describe. Let such clients obtain the available monitors in a form COM understands, and ask whether one particular monitor is available before they choose it. The existing calls must keep their signatures and results, and failures should still reach the caller unchanged.

GetAvailableMonitors returns a List<VisibleScreen> exactly as the manager behind _impl supplies it. That suits a managed caller, but this is a COM-facing class and type library export does not support generic types. An unmanaged client therefore gets no typed description of the result and has no direct way to read the monitors. The question such a client most likely has, whether one given screen can be used, has no direct answer either.

I keep GetAvailableMonitors as it is, because managed code can depend on its return type and the method probably belongs to the setup interface as well. Beside it I add GetAvailableMonitorArray, since the interop layer marshals an array as a SAFEARRAY, and IsMonitorAvailable, which returns a plain bool for clients that find arrays awkward. Both go through GetAvailableMonitors, so all three answers come from the same source. Changing the list method to return an array would be shorter, but it would break managed callers. Having SetDefaultMonitor check availability itself would alter an existing call and still leave clients unable to see the choices.

Placement matters. With ClassInterfaceType.AutoDual the vtable of the class interface follows declaration order, so the new members go after GetCurrentSessionState, and a comment there says why. Early-bound clients probably still need to import a regenerated type library, because the shape of the class interface changes. AMTInstance exposes its KVMSetup property as IKVMSetup, so a client holding that interface has to move to the class interface to reach the new members. Extending IKVMSetup would oblige every implementer to follow, which is more than this need justifies.

Suppose the manager reports two screens, A and B, in that order. Today the only result is a List<VisibleScreen> holding A and B. With the new members, GetAvailableMonitorArray gives a two-element array with A first and B second, IsMonitorAvailable(A) gives true, and IsMonitorAvailable for a third screen C gives false. If the manager reports an empty list, the array has length zero and every availability question gives false. Each call asks the manager again, so an answer describes that moment only, and a later choice of monitor can still fail. Neither member catches anything, so an exception from the manager arrives as it was thrown. I assume the manager returns an empty list and never null when there are no monitors; that still has to be checked.

The comment in SetPortsState says that every other member passes straight through, which is already inaccurate because SetDefaultMonitor rewraps exceptions, and becomes more so once two members reshape a result. I reword it to keep the part that matters, namely how exceptions travel. The summary of GetAvailableMonitors should also point COM clients to the array form. A test should pin the order and length of the array against the list, the empty case, both answers of IsMonitorAvailable, and that an exception from the manager keeps its type.

@@ -33,8 +33,8 @@
         /// </summary>
         public void SetPortsState(KVMPortsState state)
         {
-            // Every other member passes straight through to KVMSetupManager, so its exceptions
-            // reach COM callers unchanged.
+            // Except in SetDefaultMonitor, exceptions from KVMSetupManager reach COM callers
+            // unchanged.
             this._impl.SetPortsState(state);
         }
 
@@ -96,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets the list of monitor(s) that could be used to redirect KVM
+        /// Gets the list of monitor(s) that could be used to redirect KVM.
+        /// Generic types cannot be described in a COM type library, so COM clients should use
+        /// GetAvailableMonitorArray or IsMonitorAvailable instead.
         /// </summary>
         public List<VisibleScreen> GetAvailableMonitors()
         {
@@ -126,5 +128,27 @@
         {
            return _impl.GetCurrentSessionState();
         }
+
+        // ClassInterfaceType.AutoDual lays out the vtable in declaration order, so new members
+        // belong after the existing ones.
+
+        /// <summary>
+        /// Gets the monitor(s) that could be used to redirect KVM as an array, in the same order
+        /// as GetAvailableMonitors. The array is empty when that list is empty.
+        /// </summary>
+        public VisibleScreen[] GetAvailableMonitorArray()
+        {
+            return GetAvailableMonitors().ToArray();
+        }
+
+        /// <summary>
+        /// Checks whether the given monitor could currently be used to redirect KVM.
+        /// </summary>
+        /// <param name="screen">The monitor to look for.</param>
+        /// <returns>true if the monitor is available; otherwise, false.</returns>
+        public bool IsMonitorAvailable(VisibleScreen screen)
+        {
+            return GetAvailableMonitors().Contains(screen);
+        }
     }
 }
